Rebuilding the taskbar thumbnail buttons only touches as many buttons as there are configured entries. When the configuration shrinks, the leftover buttons keep their old icon, tooltip and click behaviour. More than seven entries crash the rebuild. Unconfigured buttons should be hidden and extra entries ignored.

TmbReMake runs i from 0 to cnf.Tmbs.Count and calls ReMake for each entry. Each call changes tbs[i] through BtnHide, BtnChnge or BtnChngeTA. There are always seven buttons, created once in FirstCnct, so any button whose index is at or beyond cnf.Tmbs.Count is never touched again by TmbReMake. Suppose the configuration had five entries and is edited down to three. Today buttons 3 and 4 keep whatever ReMake last gave them, including an enabled button that still forwards clicks to CmdClick. TmbVwClr can also overwrite button 0 with the clear button. Its comment says TmbReMake restores it, but with an empty Tmbs list nothing does. In the other direction, an eighth entry makes ReMake index tbs[7] and throw IndexOutOfRangeException. The FirstCnct comment only asks that there be no more than seven entries; nothing enforces it.

I want the loop to be driven by the buttons, not by the configuration. Every one of the tbs.Length buttons gets rebuilt: those with a matching entry go through ReMake as before, and the rest are hidden with BtnHide. That is the same treatment an ID of -1 already gets, so "not configured" and "configured as nothing" look the same. Extra entries beyond the seventh are simply never read. I considered clamping only the upper bound, but that fixes the crash and leaves the stale buttons, which is the more visible problem.

Driving the loop by tbs means tbs must exist. Today, with an empty Tmbs list, TmbReMake does nothing before the first Reset or StrtTskBar. To keep that call harmless, the method returns when tbs is still null. The comment in FirstCnct that demands at most seven entries becomes false and is reworded to say that extras are ignored and unused buttons hidden.

Examples: with three entries, buttons 0 to 2 come from the configuration as before, and buttons 3 to 6 are now hidden instead of showing their previous state. With eight entries, the call that threw at index 7 now fills seven buttons and ignores the last entry. A test should shrink Tmbs between two TmbReMake calls and check that the trailing buttons end up disabled.

@@ -56,7 +56,7 @@
 			Tbar.ApplicationId = "EvlaRen_c7";//アプリケーションIDを指定
 
 			// Seven buttons are created up front, all disabled. TmbReMake later fills them by
-			// position, so cnf.Tmbs must hold no more than seven entries.
+			// position; entries beyond the seventh are ignored and buttons without an entry are hidden.
 			tbs = new ThumbnailToolBarButton[7];//サムネイルの用意
 
 			//初期状態からボタンを用意しておく
@@ -167,8 +167,18 @@
 		/// <summary>タスクバーサムネイルを設定情報に基づいて作る</summary>
 		internal void TmbReMake(Boolean edt)
 		{
-			for (int i = 0; i < cnf.Tmbs.Count; i++)
-				ReMake(i, cnf.Tmbs[i], edt);
+			//未接続ならボタンがまだないので何もしない
+			if (tbs == null)
+				return;
+
+			//全ボタンを作り直し、設定のないボタンは前回の状態を残さず非表示にする
+			for (int i = 0; i < tbs.Length; i++)
+			{
+				if (i < cnf.Tmbs.Count)
+					ReMake(i, cnf.Tmbs[i], edt);
+				else
+					tbs[i].BtnHide();
+			}
 		}
 		private void ReMake(int i, Thmb t, Boolean edt)
 		{
